In ListFieldContents, the code that turns logged data into operation entries spells out the same work several times. A new entry is written in six near-identical constructor calls that differ only in whether there is a product and which point count is stored. The rule for adding a further product id to an existing entry is also written twice, with different nesting. Any change to what an entry holds must be repeated everywhere, and a missed copy goes unnoticed. Each rule should be stated once, with exactly the same entries, product ids and point counts as today.

The method builds an OperacaoCampo in two places, one per family of display formats, and each place forks on whether prod is null. The first fork holds two constructor calls. The second holds four, because inside each side of the product test it also asks which format _tipoGS names. That makes six long calls with eight arguments each, and most of those arguments are the same text every time: the friendly name of OP_TIPO, OP_NOME, OP_PRODUTO, time, a one-element list with loggedData and a one-element list with op.

Only two things really vary. The product id list is either a new List<int?> holding prod.Id.ReferenceId or null, and the last argument is either count_ponto or -1. The two choices are independent of each other, but the present shape multiplies them, so a reader has to compare four wide lines character by character to be sure that nothing else differs. That is the cause of the awkwardness: independent choices are expressed as nested branches around a whole constructor call.

The second repetition is the rule that extends PRODUTO_ID on an entry that already exists. One path joins the null checks of the entry's list and of prod with &&, while the other nests them as separate ifs. Both then test prod.Id?.ReferenceId and Contains before adding. The conditions are logically the same, yet the different layout invites the question of whether some difference is intended. There is none, so one statement of the rule is both safe and clearer.

I give each rule one private method in this class. CriarOperacaoCampo takes the raw values, decides between a product id list and null, and makes the single constructor call. AdicionarProdutoId takes the entry and the product and applies the existing checks. The names follow the Portuguese vocabulary already used here. Since the class is partial, I still have to check that no other part declares the same names with the same parameters; the compiler settles that at once.

The point count stays a plain argument. I could have let the new method read _tipoGS and choose between count_ponto and -1 itself, but the first path always stores -1, by a comment that explains no spatial records are counted there. Pulling the format test inside would tie the construction of an entry to a decision that only one caller has to make. So the first caller passes -1, and the second names its test in a local, guardaPontos, and passes either the running count or -1.

Another way would be a conditional expression for the product ids at each site, without any new method. That reduces six calls to two, but still leaves the full argument list in two places, and it does nothing for the duplicated product id rule. Moving the logic into OperacaoCampo itself is also tempting, but that type probably lives in its own file and may have other users, so I keep the work where the repetition is.

Take an example with a product: the format is Padrao, prod has id 7 and count_ponto is 120. Today the outer test takes the product side, the inner test takes the counting side, and the constructor receives a list with 7 and the number 120. With the new lines guardaPontos is true, so 120 is passed, and CriarOperacaoCampo builds the list with 7. If prod is null in the same situation, today's lines pass null and 120, and so do the new ones. For a format outside the three in the condition, both versions pass -1 whether or not there is a product.

For the merging rule, take an entry whose PRODUTO_ID holds only 7. If the next operation of the same logged data carries product 9, both the present and the new lines leave the list as 7, 9. If it carries product 7 again, Contains is true and the list stays as it is. In both paths the order of the ids is the order of arrival, because Add still appends at the end.

The edge case worth stating is the entry created without a product. Its id list is passed as null, and the merge rule does nothing when PRODUTO_ID is null, so a product that arrives later is not recorded on it. That may look like something to improve, but it is today's result in both paths, and changing it would alter what users see. I keep it and say so in the comment on the new method. The other null cases also hold: a null prod adds nothing, and a prod with a null Id adds nothing.

Evaluation order deserves a glance, since the friendly name was computed before the product id list and is now computed after it. NomeAmigavel is probably a plain lookup, so this cannot be noticed. A prod without an Id would fail on creation before and would still fail at the same point, inside the same call to OPERAS.Add. The surrounding handling of such a failure is therefore unaffected by the move.

Around these places little has to follow. The comment about -1 in the first path remains true, and the comment on the running total moves along with guardaPontos, where it explains the choice directly. In the matched branch of the second path, the operation is still attached to LOPDATAS before the product id is considered, and the ISOXML refresh of PONTOS still comes after it. Both new methods are private, so nothing outside the class gains or loses a member it can call.

A test should pin the results rather than the new methods. I would run one format that stores counts and one that does not, each with and without a product, and check PRODUTO_ID and PONTOS on the resulting entry. A second case should give one logged data two matching operations with different products and expect both ids, then repeat a product and expect no duplicate. A third should begin with an operation that has no product and expect the id list to remain null. All of these should give the same outcome before and after the change.

@@ -356,14 +356,7 @@
                                     {
                                         // New entries get -1 as their last argument, because no
                                         // spatial records are counted in this path.
-                                        if (prod != null)
-                                        {
-                                            OPERAS.Add(new OperacaoCampo(NomeAmigavel(OP_TIPO), OP_NOME, OP_PRODUTO, new List<int?>() { prod.Id.ReferenceId }, time, new System.Collections.Generic.List<LoggedData>() { loggedData }, new System.Collections.Generic.List<OperationData>() { op }, -1));
-                                        }
-                                        else
-                                        {
-                                            OPERAS.Add(new OperacaoCampo(NomeAmigavel(OP_TIPO), OP_NOME, OP_PRODUTO, null, time, new System.Collections.Generic.List<LoggedData>() { loggedData }, new System.Collections.Generic.List<OperationData>() { op }, -1));
-                                        }
+                                        OPERAS.Add(CriarOperacaoCampo(OP_TIPO, OP_NOME, OP_PRODUTO, prod, time, loggedData, op, -1));
                                     }
                                     else if (oPERA.LOGS.Find(x => x.Id.ReferenceId == loggedData.Id.ReferenceId) == null)
                                     {
@@ -377,13 +370,7 @@
                                         // A further operation of the same logged data adds its
                                         // product id to the entry when that id is new, so one
                                         // entry can list several products.
-                                        if (oPERA.PRODUTO_ID != null && prod != null)
-                                        {
-                                            if (prod.Id?.ReferenceId != null && !oPERA.PRODUTO_ID.Contains(prod.Id.ReferenceId))
-                                            {
-                                                oPERA.PRODUTO_ID.Add(prod.Id.ReferenceId);
-                                            }
-                                        }
+                                        AdicionarProdutoId(oPERA, prod);
                                     }
                                 }
                             }
@@ -589,23 +576,11 @@
                                     }
 
 
-                                    if (prod != null)
-                                    {
-                                        // FieldView, Padrao and ISOXML store the points counted so
-                                        // far in this logged data, a running total up to and
-                                        // including this operation. Other formats store -1.
-                                        if (_tipoGS == PluginFormat.FieldView || _tipoGS == PluginFormat.Padrao || _tipoGS == PluginFormat.ISOXML)
-                                            OPERAS.Add(new OperacaoCampo(NomeAmigavel(OP_TIPO), OP_NOME, OP_PRODUTO, new List<int?>() { prod.Id.ReferenceId }, time, new System.Collections.Generic.List<LoggedData>() { loggedData }, new System.Collections.Generic.List<OperationData>() { op }, count_ponto));
-                                        else
-                                            OPERAS.Add(new OperacaoCampo(NomeAmigavel(OP_TIPO), OP_NOME, OP_PRODUTO, new List<int?>() { prod.Id.ReferenceId }, time, new System.Collections.Generic.List<LoggedData>() { loggedData }, new System.Collections.Generic.List<OperationData>() { op }, -1));
-                                    }
-                                    else
-                                    {
-                                        if (_tipoGS == PluginFormat.FieldView || _tipoGS == PluginFormat.Padrao || _tipoGS == PluginFormat.ISOXML)
-                                            OPERAS.Add(new OperacaoCampo(NomeAmigavel(OP_TIPO), OP_NOME, OP_PRODUTO, null, time, new System.Collections.Generic.List<LoggedData>() { loggedData }, new System.Collections.Generic.List<OperationData>() { op }, count_ponto));
-                                        else
-                                            OPERAS.Add(new OperacaoCampo(NomeAmigavel(OP_TIPO), OP_NOME, OP_PRODUTO, null, time, new System.Collections.Generic.List<LoggedData>() { loggedData }, new System.Collections.Generic.List<OperationData>() { op }, -1));
-                                    }
+                                    // FieldView, Padrao and ISOXML store the points counted so
+                                    // far in this logged data, a running total up to and
+                                    // including this operation. Other formats store -1.
+                                    var guardaPontos = _tipoGS == PluginFormat.FieldView || _tipoGS == PluginFormat.Padrao || _tipoGS == PluginFormat.ISOXML;
+                                    OPERAS.Add(CriarOperacaoCampo(OP_TIPO, OP_NOME, OP_PRODUTO, prod, time, loggedData, op, guardaPontos ? count_ponto : -1));
                                 }
                                 else
                                 {
@@ -614,16 +589,7 @@
                                     oPERA.LOPDATAS.Add(op);
                                     if (oPERA.LOGS.Find(x => x.Id.ReferenceId == loggedData.Id.ReferenceId) != null)
                                     {
-                                        if (oPERA.PRODUTO_ID != null)
-                                        {
-                                            if (prod != null)
-                                            {
-                                                if (prod.Id?.ReferenceId != null && !oPERA.PRODUTO_ID.Contains(prod.Id.ReferenceId))
-                                                {
-                                                    oPERA.PRODUTO_ID.Add(prod.Id.ReferenceId);
-                                                }
-                                            }
-                                        }
+                                        AdicionarProdutoId(oPERA, prod);
                                         // For ISOXML the entry's point total is refreshed to this
                                         // logged data's running count, so the total at the last
                                         // matched operation is the one kept.
@@ -652,5 +618,28 @@
                 item.OPERACOES = item.OPERACOES.OrderByDescending(x => x.DATA).ThenBy(x => x.NOME_TELA).ToList();
             }
         }
+
+        /// <summary>
+        /// Builds the entry for an operation that matches no existing entry. Without a product,
+        /// null is passed as the product id list.
+        /// </summary>
+        private OperacaoCampo CriarOperacaoCampo(string tipo, string nome, string produto, Product prod, DateTime data, LoggedData loggedData, OperationData op, int pontos)
+        {
+            var produtoIds = prod != null ? new List<int?>() { prod.Id.ReferenceId } : null;
+            return new OperacaoCampo(NomeAmigavel(tipo), nome, produto, produtoIds, data, new List<LoggedData>() { loggedData }, new List<OperationData>() { op }, pontos);
+        }
+
+        /// <summary>
+        /// Adds the product's id to the entry when it is not there yet. An entry whose product id
+        /// list is null stays without one.
+        /// </summary>
+        private static void AdicionarProdutoId(OperacaoCampo operacao, Product prod)
+        {
+            if (operacao.PRODUTO_ID == null || prod == null) return;
+            if (prod.Id?.ReferenceId != null && !operacao.PRODUTO_ID.Contains(prod.Id.ReferenceId))
+            {
+                operacao.PRODUTO_ID.Add(prod.Id.ReferenceId);
+            }
+        }
     }
 }
